A pad can be configured before its controller object exists, and such requests are currently lost or break. Hiding the pad is silently forgotten, changing the model throws and leaves the pad believing the new model is in place, and a cursor that loads early throws and never follows the controller. Requests made early should take effect once the controller appears, with the latest one winning, and a rotation, scale or position set after an early model change should land on that model. Once the controller exists, everything should work as it does now. Destroying the pad should drop whatever is still waiting.

The pad looks its controller object up through `gameobject`, and `SetModelShow` already tests that for null, so the class expects moments when there is no controller. The rig is probably built some time after the pad, and scene setup code has no obvious signal telling it when to start. Three of the operations that depend on the object matter here, and they do not all handle its absence the same way. None of them does what the caller asked for.

`SetModelShow` is the quiet case. With no controller it returns, and the value is gone. If a scene calls `SetModelShow(false)` during loading, the controller later turns up in whatever active state it was built with. Nothing tells the caller that the request was dropped, so the only remedy today is to ask again at the right time.

`ChangePadModel` is worse, because it fails halfway. It records the outgoing model in `_prevModel`, which its comment says is reset and hidden, and only afterwards reaches `curModel.transform.SetParent(gameobject.transform, false)`. With no controller that line throws a null reference. By then `curModel` already stands for the new model, since it is the object being parented. Asking again for the same model therefore hits the `abObject == curModel` check and returns, and the model stays unattached for good.

The cursor has the same flaw. The load callback stores `_cursor` first and then parents it to `gameobject.transform`. If the load finishes before the controller exists, the parenting throws and the caller's action is not reached. The field is set all the same, so the branch that loads and parents is not entered again while that cursor lives, and the cursor never follows the controller.

I could simply return early in the two throwing places. That stops the exception but turns them into two more silent losses like `SetModelShow`, and callers would still have to poll for the controller. I want the pad to remember what was asked and carry it out. `Process` is part of the pad's public surface and its body is empty, which makes it the natural place for this. I expect the input host to call it every frame, but that needs checking, because waiting requests depend on it.

For the model, the whole swap should wait, not just the parenting. Comments in `ChangePadModel` say that reading `curModel` may load the hand's default model, and that default may also not be ready while the rig is missing. If the swap runs later, the default is more likely to be there to be recorded and hidden. So `ChangePadModel` stores the incoming model and its callback, and `Process` calls the same method again once a controller is found. The attach steps stay in one place.

While it waits, the incoming model is switched off. Otherwise it would stand in the scene at its own position, detached from any hand. The existing steps already activate an inactive model when they attach it, going by the comment that the callback runs only after the model is attached and active, so nothing special is needed to show it again.

The latest request has to win. If model B is waiting and model C is requested, C replaces B, and B's callback is never called because B was never attached. Asking for B again while it waits does nothing, which matches how an unchanged model is treated. Passing the current model calls off the waiting swap, since the caller is asking for what is already there. A null argument calls nothing off, even when `curModel` is null as well, so the equality branch needs that extra test.

The three pose setters need attention too. They act on `_curModel`, which is still the old model during a wait. A caller that swaps to B and then sets a rotation means B. So while a swap waits, rotation, scale and position are stored with it. They are applied after the swap and its callback, which is the order the caller gets when the controller already exists. A replaced or cancelled swap takes its stored pose with it. With no swap waiting, the setters keep their present check on `_curModel`.

Take `ChangePadModel(B, done)` followed by `SetModelLocalRotation(new Vector3(0, 90, 0))`, both before the controller exists. Today the first call throws, `done` never runs, and a repeat returns at the equality check. With the new behaviour the first call returns normally with B inactive and the second stores (0, 90, 0). The first `Process` that finds a controller parents B at local position zero, runs `done`, and then sets B's local Euler angles to (0, 90, 0).

For the cursor I still hand it to the action immediately instead of holding the action back. Callers probably need the object for their own setup, and later calls already receive the cached one at once. Only the parenting waits. The cost is that a caller who moves an early cursor under a parent of its own will see it go to the controller later. I accept that, because following the controller is what this method sets up.

Order and re-entry inside `Process` matter. The waiting model is cleared before the swap runs, so a callback that requests another model starts clean, and a callback that throws is not repeated on every call. Visibility goes last, so a pad asked to be hidden is switched off only after its parts are attached. If the callback itself calls `SetModelShow`, that call clears the stored value and the newer request stands.

When nothing is waiting, `Process` returns before it looks up the controller, so the usual frame costs three field tests. `Destroy` drops all waiting requests, so a pad that has been torn down does not attach a model or cursor afterwards. It does not destroy the waiting model: the caller supplied it, and outgoing models are not destroyed here either.

Tests should pin the early paths: hide, then controller, then `Process` gives an inactive controller; show after hide leaves it active; B then C attaches only C and calls only C's callback; a pose set during the wait ends up on the new model and not on the old one; an early cursor reaches its action at once and is parented later. They should also check that `Destroy` empties the queue, and that with a controller present `ChangePadModel` still attaches and calls back before it returns.

@@ -41,6 +41,24 @@
         private GameObject _cursor;
 
         /// <summary>
+        /// Requests made before the controller object exists. Process carries them out once the
+        /// controller is found. The pose values belong to _pendingModel and mean nothing without it.
+        /// </summary>
+        private GameObject _pendingModel;
+
+        private Action<GameObject> _pendingModelCallBack;
+
+        private Vector3? _pendingRotation;
+
+        private Vector3? _pendingScale;
+
+        private Vector3? _pendingPosition;
+
+        private bool? _pendingShow;
+
+        private bool _cursorWaiting;
+
+        /// <summary>
         ///     资源加载器
         /// </summary>
         SRInputDeviceLib.ISRInputAssetLoader InputAssetLoader
@@ -158,12 +176,90 @@
             return true;
         }
 
+        /// <summary>
+        ///     控制器对象出现后，执行等待中的请求
+        /// </summary>
         public void Process()
         {
+            // Most calls have nothing waiting, and those skip the controller lookup.
+            if (_pendingModel == null && !_cursorWaiting && !_pendingShow.HasValue)
+            {
+                return;
+            }
+
+            GameObject controller = gameobject;
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (_pendingModel != null)
+            {
+                ApplyPendingModel();
+            }
+
+            if (_cursorWaiting)
+            {
+                _cursorWaiting = false;
+                if (_cursor != null)
+                {
+                    _cursor.transform.SetParent(controller.transform, false);
+                }
+            }
+
+            // Visibility goes last, so the controller is hidden only after its parts are attached.
+            if (_pendingShow.HasValue)
+            {
+                controller.SetActive(_pendingShow.Value);
+                _pendingShow = null;
+            }
         }
 
         public void Destroy()
         {
+            // Waiting requests are dropped; a waiting model is left to whoever supplied it.
+            ClearPendingModel();
+            _pendingShow = null;
+            _cursorWaiting = false;
+        }
+
+        /// <summary>
+        ///     执行等待中的模型更换
+        /// </summary>
+        private void ApplyPendingModel()
+        {
+            GameObject model = _pendingModel;
+            Action<GameObject> callBack = _pendingModelCallBack;
+            Vector3? rotation = _pendingRotation;
+            Vector3? scale = _pendingScale;
+            Vector3? position = _pendingPosition;
+
+            // Cleared first, so the callback is free to ask for another model.
+            ClearPendingModel();
+            ChangePadModel(model, callBack);
+
+            // The pose was set after the swap was asked for, so it is applied after the callback.
+            if (rotation.HasValue)
+            {
+                SetModelLocalRotation(rotation.Value);
+            }
+            if (scale.HasValue)
+            {
+                SetModelLocalScate(scale.Value);
+            }
+            if (position.HasValue)
+            {
+                SetModelLocalPositon(position.Value);
+            }
+        }
+
+        private void ClearPendingModel()
+        {
+            _pendingModel = null;
+            _pendingModelCallBack = null;
+            _pendingRotation = null;
+            _pendingScale = null;
+            _pendingPosition = null;
         }
 
         /// <summary>
@@ -214,11 +310,13 @@
         public void SetModelShow(bool bShow)
         {
             // Toggles the whole controller object, which also hides any model or cursor parented
-            // under it.
+            // under it. With no controller yet, the last value asked for is kept for Process.
             if (gameobject == null)
             {
-                return;
-            }
+                _pendingShow = bShow;
+                return;
+            }
+            _pendingShow = null;
             gameobject.SetActive(bShow);
         }
 
@@ -298,14 +396,37 @@
         public void ChangePadModel(GameObject abObject, Action<GameObject> callBack = null)
         {
             // Reading curModel may first load the hand's default model, so passing that default
-            // model in again does nothing.
+            // model in again leaves it in place and only calls off a swap that is still waiting.
             if (abObject == curModel)
             {
+                if (abObject != null)
+                {
+                    ClearPendingModel();
+                }
                 return;
             }
 
             if (abObject != null)
             {
+                // A model that is already waiting is treated like an unchanged one.
+                if (abObject == _pendingModel)
+                {
+                    return;
+                }
+
+                // The newest request replaces any swap still waiting.
+                ClearPendingModel();
+                GameObject controller = gameobject;
+                if (controller == null)
+                {
+                    // The whole swap waits for Process, so the current model is left alone. The
+                    // incoming one is hidden until it can be attached.
+                    _pendingModel = abObject;
+                    _pendingModelCallBack = callBack;
+                    _pendingModel.SetActive(false);
+                    return;
+                }
+
                 // The outgoing model is reset and hidden rather than destroyed, and a reference to
                 // it is kept in _prevModel.
                 _prevModel = curModel;
@@ -319,7 +440,7 @@
 
                 // Passing false keeps the model's local transform, which the next two lines then
                 // zero so the model sits at the controller origin; its scale is left as it was.
-                curModel.transform.SetParent(gameobject.transform, false);
+                curModel.transform.SetParent(controller.transform, false);
                 curModel.transform.localPosition = Vector3.zero;
                 curModel.transform.localRotation = Quaternion.identity;
                 
@@ -346,6 +467,13 @@
         /// <param name="rotation"></param>
         public void SetModelLocalRotation(Vector3 rotation)
         {
+            // While a swap waits, the rotation is meant for the incoming model and waits with it.
+            if (_pendingModel != null)
+            {
+                _pendingRotation = rotation;
+                return;
+            }
+
             // Uses the field, not the property, so nothing happens until a model has been loaded
             // through curModel or assigned by ChangePadModel.
             if (_curModel != null)
@@ -360,6 +488,12 @@
         /// <param name="scale"></param>
         public void SetModelLocalScate(Vector3 scale)
         {
+            if (_pendingModel != null)
+            {
+                _pendingScale = scale;
+                return;
+            }
+
             // Same field check as the rotation setter: with no model yet, the scale is ignored.
             if (_curModel != null)
             {
@@ -373,6 +507,12 @@
         /// <param name="pos"></param>
         public void SetModelLocalPositon(Vector3 pos)
         {
+            if (_pendingModel != null)
+            {
+                _pendingPosition = pos;
+                return;
+            }
+
             if (_curModel != null)
             {
                 _curModel.transform.localPosition = pos;
@@ -411,8 +551,14 @@
                     {
                         _cursor = cursor;
                         // Parented with its local transform kept, so the cursor follows the
-                        // controller object.
-                        _cursor.transform.SetParent(gameobject.transform, false);
+                        // controller object. With no controller yet, the cursor is still handed
+                        // over and Process parents it later.
+                        GameObject controller = gameobject;
+                        _cursorWaiting = controller == null;
+                        if (!_cursorWaiting)
+                        {
+                            _cursor.transform.SetParent(controller.transform, false);
+                        }
                     }
                     
                     action?.Invoke(_cursor);
